The memo tests only ever ask for a reminder two hours ahead, and the only memo they edit loses its reminder. A page that ignored the hours entered, or left the reminder at its old time when the memo moved, would still pass. We want coverage for a different number of hours, including one that falls on the previous day, and for editing a memo that keeps its reminder: it must end up with exactly one, at the right distance from the new time. A memo entered without a reminder should also be shown to have none. All existing checks stay.

The helper that fills the memo form always sends "2" as `txtRemindValue` and "2" as `drpRemindType`. The caller can choose the title, the time and whether `chkRemind` is ticked, but not how far ahead the reminder goes. The one assertion on a reminder's time is therefore for a memo at 2030-01-05 10:00 with a reminder at 08:00. A page that always subtracted two hours, whatever was typed, would satisfy it.

The edit is thin in the same way. The test posts the edited memo with an empty remind value and no `chkRemind`, then expects zero rows in REMIND. That pins down removal and nothing else. The more ordinary case, where someone moves a memo and keeps its reminder, has no check here. Two faults could hide there: the reminder stays at the old time, or a second one appears beside the first.

I let `Save` take the hours and, for an edit, the memo's key, both as trailing optional parameters. With the hours defaulting to "2" and the key to null, a call that passes neither still requests `Studio/MemoInfo.aspx?op=1` and posts the same fields as now. When a key is given, the address becomes `op=2&key=` followed by the key, which is the form the existing edit already requests. The alternative is to build a full dictionary in the new test, as the existing edit does, but that would repeat six fields to vary two of them.

I keep `drpRemindType` fixed at "2". The existing expectation, two hours before the memo's time, shows that this value counts in hours, and that is all I can rely on. The existing edit sends "1", but it does so with no reminder wanted, so it says nothing about which unit "1" stands for. A case for another unit would rest on a guess, so I name the parameter `hours` and say in a comment what the type means.

Two inputs show the difference. For a memo at 2030-03-10 10:00 with twelve hours wanted, the present helper cannot express the request: it sends "2", and the reminder would be due at 08:00 that same day. With the hours passed through, the form carries "12" and the expected reminder is 2030-03-09 22:00. I choose twelve because it crosses midnight, so the date has to change as well as the hour. A slip that adjusted only the time of day would show up.

The second input edits that same memo to 2030-03-12 15:30 with the box still ticked and three hours wanted. The expected reminder is 2030-03-12 12:30. If the page left the old row alone, the test would read 2030-03-09 22:00; if it moved the reminder but ignored the new hours, it would read 03:30 on the twelfth. Changing both values in one edit keeps those mistakes distinguishable in the failure text.

A time alone is not enough after the edit. `ExecuteScalar` gives a single value, so with two reminders for the memo the query could happen to return the right one. I therefore check that the count is "1" before reading the time. I expect the page either updates the row or replaces it, and the test does not care which. It looks the reminder up by the memo's key, which it reads once after the first save and passes to the edit.

The existing test already enters `MT-visit` with the box unticked but never looks at its reminders. Its form still carries "2" in `txtRemindValue`, so it is a good case for showing that the tick decides and not the number. I add a count of zero for it next to the check on `MT-call`. That covers the entry side, where the later check covers only a reminder taken away by an edit.

Three queries now have more than one user, so each gets a small helper: clearing out the `MT-` memos, reading a reminder's time, and counting a memo's reminders. The SQL stays as it is, including the order that deletes reminders before the memos they are found through. The time still goes through `Convert.ToDateTime` and the same format, and the count still comes back as text. The comment at the top describes `Save` and `Scalar`, so it has to mention the optional hours and key, and the reminder helpers too.

The new case must not disturb the first test, which depends on its own order and picks a row by position. I give the new memo the `MT-` prefix, so each run's cleanup catches it, and put it in March 2030, outside the January range the list search uses. Each of the two tests clears the prefix before it enters anything, so neither needs the other to have run first. Whether the page keeps a single reminder on an edit still has to be confirmed by running this against the site; if it does not, the failure is a genuine finding.

@@ -1,7 +1,9 @@
 /*
  * Enters, edits, lists and deletes memos through the memo pages, and reads the MEMO and REMIND
  * tables directly to check the reminder a memo gets. Save fills the memo form for the op given in
- * the URL, where "1" is a new memo; Scalar reads one value back as text. The first test depends on
+ * the URL, where "1" is a new memo and "2" an edit of the memo whose key is given; a reminder is
+ * asked for two hours ahead unless other hours are given. Scalar reads one value back as text;
+ * RemindTime and RemindCount read the reminders of a memo by its key. The first test depends on
  * its own order: cleanup, two entries, the reminder check, an edit that drops the reminder, then a
  * search and a delete.
  */
@@ -30,11 +32,30 @@
             return System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar(sql));
         }
 
-        private static void Save(WebFormsClient client, string op, string title, string time, bool remind)
+        private static void DeleteMemos()
         {
-            client.Get("Studio/MemoInfo.aspx?op=" + op);
+            // Deletes the reminders of MT- memos before the memos themselves, since the reminders
+            // are found through the memo keys.
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM REMIND WHERE RMD_RELATE_KEY IN (SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE LIKE N'MT-%'); DELETE FROM MEMO WHERE MEMO_TITLE LIKE N'MT-%'");
+        }
+
+        private static string RemindTime(string key)
+        {
+            return System.Convert.ToDateTime(SqlHelper.GetInstance().ExecuteScalar(
+                "SELECT RMD_RMIND_TIME FROM REMIND WHERE RMD_RELATE_TYP_CD = 2 AND RMD_RELATE_KEY = N'" + key + "'")).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        private static string RemindCount(string key)
+        {
+            return Scalar("SELECT COUNT(1) FROM REMIND WHERE RMD_RELATE_TYP_CD = 2 AND RMD_RELATE_KEY = N'" + key + "'");
+        }
+
+        private static void Save(WebFormsClient client, string op, string title, string time, bool remind, string hours = "2", string key = null)
+        {
+            client.Get("Studio/MemoInfo.aspx?op=" + op + (key == null ? "" : "&key=" + key));
+            // drpRemindType 2 counts the remind value in hours.
             Dictionary<string, string> form = new Dictionary<string, string> {
-                { "txtTitle", title }, { "txtMemoTime", time }, { "txtContent", "c" }, { "txtRemindValue", "2" }, { "drpRemindType", "2" }, { "btnSave", "x" } };
+                { "txtTitle", title }, { "txtMemoTime", time }, { "txtContent", "c" }, { "txtRemindValue", hours }, { "drpRemindType", "2" }, { "btnSave", "x" } };
             if (remind) form["chkRemind"] = "on";
             client.Post(form);
         }
@@ -42,9 +63,7 @@
         [Fact]
         public void MemoList_ListsTheMemosEnteredAndDeletesTheChecked()
         {
-            // Deletes the reminders of MT- memos before the memos themselves, since the reminders
-            // are found through the memo keys.
-            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM REMIND WHERE RMD_RELATE_KEY IN (SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE LIKE N'MT-%'); DELETE FROM MEMO WHERE MEMO_TITLE LIKE N'MT-%'");
+            DeleteMemos();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Save(client, "1", "MT-call", "2030-01-05 10:00", true);
@@ -52,14 +71,15 @@
                 Save(client, "1", "MT-visit", "2030-01-09 09:30", false);
                 string key = Scalar("SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE = N'MT-call'");
                 // Reminded two hours before the memo's time.
-                Assert.Equal("2030-01-05 08:00", System.Convert.ToDateTime(SqlHelper.GetInstance().ExecuteScalar(
-                    "SELECT RMD_RMIND_TIME FROM REMIND WHERE RMD_RELATE_TYP_CD = 2 AND RMD_RELATE_KEY = N'" + key + "'")).ToString("yyyy-MM-dd HH:mm"));
+                Assert.Equal("2030-01-05 08:00", RemindTime(key));
+                // Entered with a remind value but without the tick, so it gets no reminder.
+                Assert.Equal("0", RemindCount(Scalar("SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE = N'MT-visit'")));
 
                 client.Get("Studio/MemoInfo.aspx?op=2&key=" + key);
                 // Saved with an empty remind value and no chkRemind, so the edit removes the
                 // memo's reminder and the count must fall to 0.
                 client.Post(new Dictionary<string, string> { { "txtTitle", "MT-call-boss" }, { "txtMemoTime", "2030-01-06 10:00" }, { "txtContent", "c" }, { "txtRemindValue", "" }, { "drpRemindType", "1" }, { "btnSave", "x" } });
-                Assert.Equal("0", Scalar("SELECT COUNT(1) FROM REMIND WHERE RMD_RELATE_TYP_CD = 2 AND RMD_RELATE_KEY = N'" + key + "'"));
+                Assert.Equal("0", RemindCount(key));
 
                 client.Get("Studio/MemoList.aspx");
                 // The search spans all of January 2030, which covers both memos.
@@ -70,6 +90,25 @@
                 html = client.Post(new Dictionary<string, string> { { "gvList$ctl02$chkSelect", "on" }, { "btnDelete", "x" } });
                 Assert.DoesNotContain("MT-visit", html);
                 Assert.Contains("MT-call-boss", html);
+            }
+        }
+
+        [Fact]
+        public void MemoInfo_ReminderFollowsTheHoursAndTheMemoTime()
+        {
+            DeleteMemos();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Twelve hours before ten in the morning falls on the day before.
+                Save(client, "1", "MT-plan", "2030-03-10 10:00", true, "12");
+                Assert.Contains("CloseWindow()", client.Html);
+                string key = Scalar("SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE = N'MT-plan'");
+                Assert.Equal("2030-03-09 22:00", RemindTime(key));
+
+                // Still ticked on the edit, so the memo keeps one reminder, set from the new time.
+                Save(client, "2", "MT-plan", "2030-03-12 15:30", true, "3", key);
+                Assert.Equal("1", RemindCount(key));
+                Assert.Equal("2030-03-12 12:30", RemindTime(key));
             }
         }
 
